Cache lookups and saves for pre-created Teams meetings are hard to follow in the log. An empty cache, a successful lookup and a successful save leave no clear outcome, and a failed save names neither the meeting type nor the file involved. The log should show how each completed lookup and each save ended, for which meeting type and file, without changing what callers receive.

GetMeeting returns null for several different reasons: the cache is empty, the chosen file could not be read, or the meeting failed ValidateCachedMeeting. At the point where these cases meet, the code only sets retVal to null or skips the block, so nothing there records which case occurred. SaveMeeting has a similar gap. Success only sets retVal to true, and the catch block logs a fixed text with the exception, giving neither the MeetingType nor the GUID file name. The class is registered as the singleton ITeamsMeetingCache, so one log probably mixes entries for both kinds of meeting.

I want one outcome line at the end of each lookup, written where the result is already known. The existing validation condition stays first, and two further branches separate a usable meeting from one that could not be read. An else on the IsCacheEmpty check covers the miss. A miss is normal operation, so it is logged with LogInfo, while an unreadable file gets LogWarn. Logging in the callers instead would not work as well, because they only receive null and cannot tell these cases apart.

Take GetMeeting(MeetingType.MeetNow) with an empty folder. Today the IsCacheEmpty block is skipped and null comes back with no message from GetMeeting. With the change the result is still null, but the log says "No cached MeetNow meeting available". For a meeting whose EndTime is ten days away and which passes validation, the same object is returned, and the log now gives its type, file name and EndTime.

For SaveMeeting the file name has to be known inside the catch block, so I generate the GUID before the try and pass it to Path.Combine. Each call still gets a fresh name, and FileMode.CreateNew still guards against overwriting. The name matters most on failure: if Serialize throws after the file has been created, nothing in this method deletes that file, so the log should identify what may be left behind. The catch block must also survive null metadata. Today null metadata throws inside the try and ends as false, so I read the type there with metadata?.MeetingType, which logs an empty value instead of throwing a second time.

The file may also disappear between the IsCacheEmpty check and the read, so fInfo can still be null in the unreadable branch. That branch prints "none" in that case. In the other two branches retVal is not null, so a file was read and fInfo is set. A test with a recording logger should pin down one outcome message for each of the four lookup results, the type and file name on both save paths, and a false return for null metadata. It should also check that the returned values are the same as before.

@@ -103,8 +103,23 @@
                 // rather than kept.
                 if (retVal != null && !ValidateCachedMeeting(retVal))
                 {
+                    this.logger.LogInfo($"TeamsMeetingFileCache.GetMeeting: Discarded cached {meetingType} meeting {fInfo.Name} after validation. EndTime={retVal.EndTime}");
                     retVal = null;
                 }
+                else if (retVal != null)
+                {
+                    this.logger.LogInfo($"TeamsMeetingFileCache.GetMeeting: Returning cached {meetingType} meeting {fInfo.Name}. EndTime={retVal.EndTime}");
+                }
+                else
+                {
+                    // fInfo is still null if the folder was emptied after the IsCacheEmpty check.
+                    this.logger.LogWarn($"TeamsMeetingFileCache.GetMeeting: Could not read a cached {meetingType} meeting. File={fInfo?.Name ?? "none"}");
+                }
+            }
+            else
+            {
+                // Also reached when the folder cannot be enumerated. IsCacheEmpty logs that error.
+                this.logger.LogInfo($"TeamsMeetingFileCache.GetMeeting: No cached {meetingType} meeting available");
             }
 
             return retVal;
@@ -113,13 +128,15 @@
         public bool SaveMeeting(MeetingMetadata metadata)
         {
             bool retVal = false;
+            // Chosen outside the try block so that the catch block can log it.
+            string fileName = Guid.NewGuid().ToString();
 
             try
             {
                 var cacheDir = metadata.MeetingType == MeetingType.MeetNow ? this.meetNowCacheDir : this.cacheDir;
                 // A fresh GUID name with FileMode.CreateNew means no save overwrites another. If
                 // the name exists, CreateNew throws, which ends as a false return.
-                string filePath = Path.Combine(cacheDir, Guid.NewGuid().ToString());
+                string filePath = Path.Combine(cacheDir, fileName);
                 using (var fStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
                 using (StreamWriter writer = new StreamWriter(fStream))
                 {
@@ -128,10 +145,13 @@
                 }
 
                 retVal = true;
+                this.logger.LogInfo($"TeamsMeetingFileCache.SaveMeeting: Saved {metadata.MeetingType} meeting as {fileName}. EndTime={metadata.EndTime},StartTime={metadata.StartTime}");
             }
             catch (Exception ex)
             {
-                this.logger.LogError("TeamsMeetingFileCache.SaveMeeting: Failed with an error: ", ex);
+                // A failed write can leave an incomplete file behind, so the message names it.
+                // metadata itself may be null here.
+                this.logger.LogError($"TeamsMeetingFileCache.SaveMeeting: Failed with an error. MeetingType={metadata?.MeetingType},File={fileName}: ", ex);
             }
 
             return retVal;
